The album grid only fits its columns and cover height when the sample is next resized. If the fitting behavior is attached to a sample that already has a width, the layout stays unfitted until then. It should match the current width straight away.

The behavior does all of its fitting inside OnSizeChanged. OnAttachedTo looks up the list and subscribes to SizeChanged, but never looks at the width the sample has at that moment. SizeChanged announces only later changes, so a behavior attached to a sample that is already laid out, or removed and attached again, leaves SpanCount and ImageHeightRequest at whatever they were until something resizes the sample.

Take a sample that is 900 wide when the behavior is attached. Today nothing is computed at that point. Only when a size change arrives does the handler set SpanCount to 4, since 900 / 200 truncates to 4, and the cover height to 900 / 4 - 40, which is 185. With the fitting also run on attachment, the same 4 columns and 185 are in place as soon as OnAttachedTo returns. A sample that is 300 wide gets the minimum of 2 columns and a height of 110, again without waiting.

I move the calculation into a private method that takes the sample, and call it from both the handler and OnAttachedTo. Calling OnSizeChanged directly with made-up event arguments would also work, but it would pretend that an event had happened. Copying the arithmetic into OnAttachedTo would leave two versions of the column rule to keep in step. The call comes last in OnAttachedTo, because the calculation needs the listView field to be set.

The usual case is probably a behavior declared in markup and attached before the first layout pass, when the width is not yet positive. Fitting must do nothing then, so I put that condition up front as an early return; the first SizeChanged still does the work as it does now. The formulas stay as they are, so a size change gives the same results as before. A test should attach the behavior to a sample that already has a width and check both values without resizing, then attach it to an unsized sample and check that nothing changes until a size arrives.

@@ -78,6 +78,9 @@
             this.listView = bindable.FindByName<Syncfusion.Maui.ListView.SfListView>("listView");
             bindable.SizeChanged += this.OnSizeChanged;
             base.OnAttachedTo(bindable);
+
+            // SizeChanged tells only of later changes, so fit the width the sample already has.
+            this.FitToWidth(bindable);
         }
 
         /// <inheritdoc/>
@@ -90,12 +93,21 @@
 
         private void OnSizeChanged(object? sender, EventArgs e)
         {
-            var sample = (SampleView)sender!;
-            if (this.listView?.ItemsLayout is Syncfusion.Maui.ListView.GridLayout layout && sample.Width > 0)
+            this.FitToWidth((SampleView)sender!);
+        }
+
+        /// <summary>
+        /// Fits the columns and cover height to the sample's current width; a sample without a width yet is left as it is.
+        /// </summary>
+        private void FitToWidth(SampleView sample)
+        {
+            if (sample.Width <= 0 || this.listView?.ItemsLayout is not Syncfusion.Maui.ListView.GridLayout layout)
             {
-                layout.SpanCount = Math.Max(2, (int)(sample.Width / 200));
-                sample.FindByName<GridLayoutViewModel>("viewModel").ImageHeightRequest = (sample.Width / layout.SpanCount) - 40;
+                return;
             }
+
+            layout.SpanCount = Math.Max(2, (int)(sample.Width / 200));
+            sample.FindByName<GridLayoutViewModel>("viewModel").ImageHeightRequest = (sample.Width / layout.SpanCount) - 40;
         }
     }
 
